Reading a configuration always falls back to other locations when the per-user file is missing, is under 250 bytes or the global directory is forced. For a small secondary settings file, that can return a different file's content. Callers should be able to ask for the per-user file alone, whatever its size and even when the global directory is forced. Without that request, reading must work as it does today.

The read path starts with the per-user file and then decides whether to look elsewhere. Three things trigger the search: the file does not exist, its length is below 250, or `ConnectionHelper.FileHandling` is `ForceGlobalDir`. The first stop is the .cfg path from `ConnectionHelper`, and otherwise the machine-wide Auth folder. That suits the main "Auth.cfg", where a tiny file is probably an empty shell. But the class also accepts other file names, and the login connection view model creates one instance for "connserver.cfg". The size rule knows nothing about the file it is judging, and the alternate .cfg path is a complete path that probably points at a main configuration, not at a file with the instance's own name.

Take a healthy "connserver.cfg" of 180 bytes, with the alternate path set to an existing .cfg file. Under the present condition, 180 is less than 250, so the search starts and the alternate file is chosen, although the user's own file is fine. With the new switch on, the first branch is taken, `filepath` keeps the per-user path and the 180-byte file is the one chosen. With the switch off, the same input reaches the same three-part condition and goes the same way as now. A 400-byte file without forcing stays on the per-user path in both cases.

I considered making the 250-byte limit adjustable. That only solves one of the three triggers: a missing file or a forced global directory would still lead to a foreign file. Skipping the search whenever the name differs from "Auth.cfg" would silently change what existing instances get, so it has to be an explicit choice by the caller. I also prefer a settable property to another constructor parameter. The class is registered in a container by type, and a longer constructor could probably affect which one the container picks. A property that defaults to false leaves the constructors alone and works in an object initializer.

The awkward case is `ForceGlobalDir` together with the new switch. I let the switch win, because a caller who asks for the user's file alone should not get a machine-wide one through a process-wide setting; the property's comment has to say so. A missing per-user file is then simply missing, and the read should hand back a fresh default model, as it does when no file is found anywhere. The opening description and the comment on the file name both speak of the wider lookup without exception, so they need adjusting too. Writing already targets the per-user file and needs nothing.

A test should place a small valid file in the user folder, point the alternate path at a different valid .cfg file, and read with the switch on and off: the first must return the user's content, the second the alternate content. Further cases are a forced global directory with the switch on, and a missing user file with it on. The connection view model still has to opt in separately before it benefits.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves an AuthConfigModelEx as XML. Reading starts in the per-user AppData Auth folder.
- * It searches elsewhere when that file is missing, is under 250 bytes, or the global directory is
+ * Unless UserFileOnly is set, it searches elsewhere when that file is missing, is under 250 bytes,
+ * or the global directory is
  * forced: first the .cfg path from ConnectionHelper, otherwise the machine-wide Auth folder.
  * CheckPermissions only logs the access rules of the chosen path. Writing always goes to the
  * per-user file. Reads and writes share one static lock across all instances, and failures are
@@ -22,10 +23,22 @@
   public class ProtectedAuthConfigService : IAuthConfigService, IAuthConfigServiceBasic
   {
     /// <summary>
-    /// The file name looked up in both Auth folders; it stays "Auth.cfg" when the constructor
-    /// receives null or an empty string.
+    /// The file name looked up in both Auth folders, or only in the per-user one when UserFileOnly
+    /// is set; it stays "Auth.cfg" when the constructor receives null or an empty string.
     /// </summary>
     private readonly string _fileName = "Auth.cfg";
+
+    /// <summary>
+    /// When true, reads use the per-user file alone: neither the .cfg path from ConnectionHelper
+    /// nor the machine-wide Auth folder is consulted, whatever the size of the per-user file. This
+    /// also takes precedence over ForceGlobalDir. A missing per-user file then gives a new, default
+    /// AuthConfigModelEx.
+    /// </summary>
+    /// <remarks>
+    /// Meant for secondary files that can be small and valid, where a fallback could return the
+    /// content of a different file. The default is false; writing is not affected.
+    /// </remarks>
+    public bool UserFileOnly { get; set; }
 
     public ProtectedAuthConfigService()
     {
@@ -130,9 +143,15 @@
         string filepath = Path.Combine(AppDataLanravanFolderPath, this._fileName);
 
         FileInfo fileInfo = new FileInfo(filepath);
-        // Example: a 120-byte per-user file starts the search. If no fallback exists, filepath
-        // stays the per-user path and that small file is still read below.
-        if ((fileInfo != null && !fileInfo.Exists) || (fileInfo != null && fileInfo.Exists && fileInfo.Length < 250) || (ConnectionHelper.FileHandling == ConnectionHelper.FileHandlings.ForceGlobalDir))
+        if (this.UserFileOnly)
+        {
+          // filepath stays the per-user path, even if the file is small or missing or the global
+          // directory is forced.
+          this.DoLog(" UserFileOnly is set, no search outside the user folder: " + filepath);
+        }
+        // Example: without UserFileOnly, a 120-byte per-user file starts the search. If no fallback
+        // exists, filepath stays the per-user path and that small file is still read below.
+        else if ((fileInfo != null && !fileInfo.Exists) || (fileInfo != null && fileInfo.Exists && fileInfo.Length < 250) || (ConnectionHelper.FileHandling == ConnectionHelper.FileHandlings.ForceGlobalDir))
         {
           // When the alternate path is a .cfg file, the machine-wide folder is not consulted, even
           // if that .cfg file is missing.
